The time base option can only be written as a period in milliseconds. Anyone who thinks of it as a tick rate has to work out the reciprocal by hand, and a value in hertz is rejected as invalid. Please let the time base also be given as a rate: 7812.5, 3906.25, 1953.125 and 976.5625 Hz should select the 0.128, 0.256, 0.512 and 1.024 ms settings. The 7812.5 Hz rate must need the 2 MHz clock just as 0.128 ms does. Any other rate stays an invalid value, and periods in milliseconds keep working as now.

The time base handler reads its statement through GetMS and does its matching only when that call succeeds. Whatever GetMS cannot read drops straight to ERROR_INVALID_VALUE. So the option has one notation, a period, although the same setting is just as naturally a rate: a 0.256 ms tick is 3906.25 ticks per second. The author of a source file who starts from the rate has to do the division first, and gets no help if they write the hertz value directly.

The missing piece is small, because the service that supplies GetMS also supplies GetHz, which takes the same statement and yields a double. What the handler needs is a step in front of the matching that turns a recognised rate into the period it stands for. After that, the existing comparisons can decide everything, including the rule about the clock.

I want that step to produce a period and not set the mode itself. The 0.128 ms case is the reason. It is accepted only when the clock is already C_2MHz, and a second place that assigns modes would have to repeat that condition and could drift from it. If 7812.5 Hz simply becomes 0.128f, the clock check applies without being written twice, and Clock still has to be handled before TimeBase for the same reason as today.

The obvious short form is to divide, 1000 / hz, and cast to float. I prefer not to. The handler compares floats for equality, so the result would hinge on how the quotient rounds, and a rate very slightly off could still land on the same float. Four named rates, each mapped to the literal the handler already tests, leave nothing to rounding and show the reader exactly what is allowed.

Exact comparison on the rates is sound because of the numbers themselves. 7812.5, 3906.25, 1953.125 and 976.5625 all end in binary fractions, so a double holds each one precisely. The same is true of the kilohertz spellings, such as 7.8125, and multiplying that by 1000 gives 7812.5 with no error. If GetHz scales units in the ordinary way, which is probable, the prefix makes no difference.

GetMS has to be tried first, and a success there has to be final. Then every statement that reads as a time today takes the same path with the same value, and 0.3 ms still fails to match and is reported. Only a statement that GetMS refuses gets the second reading, and all of those end in an error at present. One thing still has to be checked: how the two readers treat a number with no unit. If GetMS refuses it and GetHz takes it, a bare 3906.25 would become valid as hertz, which seems harmless.

Take 3906.25 Hz. Today GetMS probably returns false for it, so the matching block is skipped and the statement is reported invalid. With the new reading step, GetHz gives 3906.25, the step hands back 0.256f, and the handler sets F_0_256 and returns. By contrast, 4000 Hz equals none of the four rates, so the step returns false and the same ERROR_INVALID_VALUE is raised as before.

Now 7812.5 Hz with a clock of 1 MHz. The step yields 0.128f, the handler writes F_0_128, the clock test does not let it return, and the statement ends up reported. That is precisely what 0.128 ms does now. Writing the mode before the clock test is a little untidy, but changing it would alter what the options hold after an error, which is a separate question. I leave it and make the comment there say that both spellings behave this way.

I do not want to accept rounded rates such as 977 Hz. It is tempting, since the true values are awkward to type, but it would need a tolerance, and the period side has none. Someone who writes 1000 Hz should hear that the hardware setting does not exist and not be given 976.5625 silently. A strict list can be loosened later without breaking anyone, while a loose one cannot be tightened. The opening comment should also mention the two notations, since it is where a reader learns what the options accept.

Tests should pin each of the four rates to its mode with a 2 MHz clock, and then 7812.5 Hz at 1 MHz as an error beside 0.128 ms at 1 MHz, so that the two stay in step. One unsupported rate should be reported exactly once, which also confirms that neither reader raises an error of its own when it fails. The four millisecond values deserve a repeat run, because they now pass through the new step, and a kilohertz spelling would settle my assumption about unit scaling.

@@ -2,7 +2,8 @@
  * Reads the oscillator source, CPU clock and time base options into ParseInfo.Options. Visit
  * handles Clock before TimeBase because the 0.128 ms time base only returns successfully when the
  * clock is already 2 MHz. Choosing both internal and external oscillators also reserves the
- * TM1-capable pin through the pin manager.
+ * TM1-capable pin through the pin manager. The time base may be written either as a period in
+ * milliseconds or as the matching tick rate in hertz; both forms follow the same clock rule.
  */
 using System.Text.RegularExpressions;
 using Quaneno.CodeDom.QCode;
@@ -14,6 +15,13 @@
 {
     internal class Visitor_OSC : OptionPinItemVisitor
     {
+        // Tick rates in hertz of the four time bases, named after their period in milliseconds.
+        // Each one is exactly representable as a double, so they can be compared with ==.
+        private const double Rate_0_128 = 7812.5;
+        private const double Rate_0_256 = 3906.25;
+        private const double Rate_0_512 = 1953.125;
+        private const double Rate_1_024 = 976.5625;
+
         public Visitor_OSC(OptionAndIOPinSectionsVisitor visitor)
             : base(visitor)
         {
@@ -90,14 +98,14 @@
         {
             float ms;
 
-            if (CodeVariableAssignStmtService.GetMS(stmt, out ms))
+            if (GetTimeBaseMS(stmt, out ms))
             {
                 if (ms == 0.128f)
                 {
                     ParseInfo.Options.TimeBaseMode = TimeBaseMode.F_0_128;
-                    // With any other clock the method does not return here. The mode has been
-                    // written, but the later checks don't match 0.128, so the statement is still
-                    // reported invalid.
+                    // With any other clock the method does not return here, whether the statement
+                    // says 0.128 ms or 7812.5 Hz. The mode has been written, but the later checks
+                    // don't match 0.128, so the statement is still reported invalid.
                     if (ParseInfo.Options.OSC.Clock == ClockMode.C_2MHz) return;
                 }
                 if (ms == 0.256f)
@@ -118,5 +126,38 @@
             }
             ERROR_INVALID_VALUE(stmt);
         }
+
+        // Reads the time base as a period in milliseconds. A statement that is not a time is
+        // tried as a tick rate, and a supported rate is turned into its period; for example,
+        // 3906.25 Hz gives 0.256. Any other rate returns false, and ms must then be ignored.
+        private bool GetTimeBaseMS(CodeVariableAssignStatement stmt, out float ms)
+        {
+            if (CodeVariableAssignStmtService.GetMS(stmt, out ms)) return true;
+
+            double hz;
+            if (!CodeVariableAssignStmtService.GetHz(stmt, out hz)) return false;
+
+            if (hz == Rate_0_128)
+            {
+                ms = 0.128f;
+                return true;
+            }
+            if (hz == Rate_0_256)
+            {
+                ms = 0.256f;
+                return true;
+            }
+            if (hz == Rate_0_512)
+            {
+                ms = 0.512f;
+                return true;
+            }
+            if (hz == Rate_1_024)
+            {
+                ms = 1.024f;
+                return true;
+            }
+            return false;
+        }
     }
 }
